Island creation gives nothing back to the caller. With eNoBuild the islands are only defined and building is supposedly left to the caller, yet the caller gets no handle on the areas that were made. With eBuildIndividual, five failed builds in a row end the loop silently, so a map script cannot tell how many islands exist, which ones failed, or whether later islands were never tried. Island creation should report the islands it produced, the ones that failed and whether it stopped early. Deferred islands should also be buildable one by one afterwards.

Today createIslands is a void method. On each pass it creates an Area named islandName plus the index, configures it and adds constraints, influence points and influence segments. Then it branches on buildSettings. With eBuildIndividual it calls Build on the island right away. A failure raises buildIncompleteCount, a success resets it to zero, and at five failures in a row the loop breaks. With eBuildAllAreas it calls RandomMap.BuildAllAreas once after the loop. Any other value, eNoBuild in practice, leaves the areas defined and unbuilt.

The weakness is that every one of those outcomes disappears when the method returns. The enum's own summary says eNoBuild leaves building to the caller, but the local islandArea variable is the only reference the method keeps, and it goes out of scope. With eBuildIndividual the caller asks for desiredIslandCount islands and cannot learn how many it got. The early break is the worst case, because the islands after it are never even defined.

I want the method to return a small result object and not a bare count. A count alone would fix the reporting but still give an eNoBuild caller nothing to build. A list of areas alone would not show which islands failed, or whether the loop ran to the end. So I am adding a public nested class, IslandSet. It holds two lists of Area, Islands and Failed, plus Requested, Attempted and a Built flag. It also has two read-only properties. Count returns Islands.Count. StoppedEarly is true when Attempted is less than Requested. It is public like the other nested types the tests already construct, such as UnitDataSet, so tests can inspect what they get back.

StoppedEarly needs no separate flag. Attempted is raised once at the top of each pass, before anything can fail, and the only way out of the loop before i reaches desiredIslandCount is the break. So Attempted is less than Requested exactly when the five-failure rule fired with islands left to try. A break on the very last index leaves Attempted equal to Requested and does not count as stopping early, which is right. A negative desiredIslandCount runs no passes, and zero is not less than a negative number, so StoppedEarly stays false there too.

The branch that fills the lists follows the build mode. With eBuildIndividual a successful Build adds the area to Islands, and a failed one adds it to Failed, before the counter is raised. A new else branch covers every other setting and adds the area to Islands unbuilt. That includes eBuildAllAreas, which builds later, and eNoBuild, and also eNumBuildTerrainTypes if someone passes it, since that value already behaves like eNoBuild. Islands therefore always lists the areas in index order.

Built starts true only for eBuildIndividual. The eBuildAllAreas branch sets it to true right after RandomMap.BuildAllAreas, and only then is the result returned. For eBuildAllAreas I cannot split successes from failures, because the only call made is the single BuildAllAreas call and nothing per island is checked. So Islands holds every defined island and Failed stays empty. I will say so in the class comment so nobody reads Failed as complete in that mode.

For the deferred case I am adding BuildEach to IslandSet. It returns 0 at once if Built is already set. Otherwise it marks the set built, copies Islands to a pending list, clears Islands, and calls Build on each pending area. Successes go back into Islands, failures into Failed, and the method returns Islands.Count. This is the same island.Build call the method already makes, so it needs nothing new from the map library. I am deliberately not applying the five-in-a-row rule here. That rule exists to stop defining more islands once the map is clearly full. By the time BuildEach runs every island is already defined, and skipping the rest would only leave defined areas unbuilt. One remaining gap: a caller who builds an eNoBuild set through its own BuildAllAreas call instead of BuildEach should not call BuildEach afterwards, because Built is still false and the islands would be built a second time. The comment states this.

Compatibility is the main risk, because the tests reach createIslands by name through Map.Call, with an argument array built by their Islands helper. I keep the parameter list exactly as it is and change only the return type from void to IslandSet. A reflective invoke of a void method gives back null, and those test calls ignore the result, so they keep working. They now get an object back, which they are free to ignore. Any direct caller inside the script that uses createIslands as a statement still compiles, because a discarded return value is legal. IslandSet is public and the method stays private, so the accessibility rules are met, and Area is part of the map library's public surface that RMScript already builds on. No new using is needed, because List comes from System.Collections.Generic, which the file already imports.

I also correct the comment beside the failure counter. It says the loop breaks after five islands fail, but the code breaks only after five failures in a row, since any success resets buildIncompleteCount. The longer comment just below already explains this, but the one-line summary should not contradict it. The eNoBuild summary on the enum now says the unbuilt islands come back from createIslands, so that comment no longer promises something the code cannot deliver.

Two examples show the difference. Take the "Far" case the tests use: ten islands with both location fractions at 2.0, built individually. Both fractions are at least zero, so SetLocation is called with 2.0 and 2.0. If every build fails, islands 0 to 4 fail, the counter reaches five at i equal to 4, and the loop breaks. Today the caller learns nothing. With the new lines it gets Requested 10, Attempted 5, five areas in Failed, an empty Islands list, Count 0 and StoppedEarly true. Now take "Plan" with three islands and eNoBuild. Today the three areas are defined and unreachable. Now the result holds all three in Islands with Built false, and one call to BuildEach builds them and returns how many succeeded.

A test should pin down several things. The "Plan" result should have Count 3, Built false and an empty Failed list, and BuildEach should then set Built, while a second BuildEach returns 0. The "Bulk" case should have Count 3 and Built true. For the "Far" case the sum of Islands.Count and Failed.Count should equal Attempted. StoppedEarly should be true exactly when Attempted is less than 10. Every successful "Isle" run should report Attempted equal to Requested.

@@ -11,7 +11,8 @@
 	public enum buildTerrainSettings
 	{
 		/// <summary>
-		/// eNoBuild only defines the islands, and building is left to the caller.
+		/// eNoBuild only defines the islands, and building is left to the caller, which gets the
+		/// unbuilt islands back from createIslands.
 		/// </summary>
 		eNoBuild,
 		eDontBuild = eNoBuild,
@@ -27,13 +28,65 @@
 		eNumBuildTerrainTypes,
 	};
 
+	/// <summary>
+	/// The islands one createIslands call produced. Islands lists, in index order, every island that was
+	/// defined and, with eBuildIndividual, built successfully. Failed lists the islands whose Build failed.
+	/// With eBuildAllAreas the single BuildAllAreas call is not checked per island, so Failed stays empty.
+	/// </summary>
+	public class IslandSet
+	{
+		public readonly List<Area> Islands = new List<Area>();
+		public readonly List<Area> Failed = new List<Area>();
+		public int Requested;
+		public int Attempted;
+		/// <summary>
+		/// True once the islands have been built, by createIslands itself or by BuildEach.
+		/// </summary>
+		public bool Built;
+
+		public int Count { get { return Islands.Count; } }
+
+		/// <summary>
+		/// True when five failed builds in a row ended the loop before every requested island was tried.
+		/// </summary>
+		public bool StoppedEarly { get { return Attempted < Requested; } }
+
+		/// <summary>
+		/// Builds each island of an unbuilt set one at a time, moving failures to Failed, and returns the
+		/// number built. Returns 0 and does nothing when the set is already built. Do not call it after
+		/// building the islands some other way, such as a BuildAllAreas call of your own.
+		/// </summary>
+		public int BuildEach()
+		{
+			if (Built)
+				return 0;
+			Built = true;
+			List<Area> pending = new List<Area>(Islands);
+			Islands.Clear();
+			foreach (Area island in pending)
+			{
+				if (island.Build())
+					Islands.Add(island);
+				else
+					Failed.Add(island);
+			}
+			return Islands.Count;
+		}
+	}
+
 	// Will pass in list of constraints, allows for some specific placement based on 
-	private void createIslands(List<Constraint> constraints, string islandName, int desiredIslandCount, float minFraction, float maxFraction, float baseHeight, string mixName, float coherence, int smoothDistance, int heightBlend, ElevationType elevationType, float noiseFreq, int noiseOctaves, float noisePersistence, float noiseVariation, float noiseBias, float xLocFraction, float zLocFraction, List<InfluencePoint> influencePoints, List<InfluenceSegment> influenceSegments, buildTerrainSettings buildSettings)
+	// Returns the islands it defined, so eNoBuild callers can build them and every caller can see how
+	// many islands were actually made.
+	private IslandSet createIslands(List<Constraint> constraints, string islandName, int desiredIslandCount, float minFraction, float maxFraction, float baseHeight, string mixName, float coherence, int smoothDistance, int heightBlend, ElevationType elevationType, float noiseFreq, int noiseOctaves, float noisePersistence, float noiseVariation, float noiseBias, float xLocFraction, float zLocFraction, List<InfluencePoint> influencePoints, List<InfluenceSegment> influenceSegments, buildTerrainSettings buildSettings)
 	{	
 		// Lets build some small terrain islands to the north.
 		int buildIncompleteCount = 0;
+		IslandSet result = new IslandSet();
+		result.Requested = desiredIslandCount;
+		result.Built = buildSettings == buildTerrainSettings.eBuildIndividual;
 		for (int i = 0; i < desiredIslandCount; i++)
 		{
+			result.Attempted++;
 			// Island names are islandName plus the index, e.g. "Isle0", "Isle1".
 			Area islandArea = new Area(islandName + i);
 			islandArea.SetSize(minFraction, maxFraction);
@@ -80,7 +133,8 @@
 			{
 				if (!islandArea.Build())
 				{
-					// After 5 islands fail to build, break.
+					// After 5 failed builds in a row, break.
+					result.Failed.Add(islandArea);
 					buildIncompleteCount++;
 					// Five failures in a row end the loop, and a success resets the count.
 					// Example: with 10 requested and islands 2 to 6 failing, islands 7 to 9 are
@@ -90,14 +144,26 @@
 						break;
 					}
 				}
-				else buildIncompleteCount = 0;					// This is just an experiment to see if it will actually help
+				else
+				{
+					buildIncompleteCount = 0;					// This is just an experiment to see if it will actually help
+					result.Islands.Add(islandArea);
+				}
+			}
+			else
+			{
+				// Not built yet: eNoBuild leaves building to the caller, eBuildAllAreas builds after the loop.
+				result.Islands.Add(islandArea);
 			}
 		}
 
 		if (buildSettings == buildTerrainSettings.eBuildAllAreas)
 		{
 			RandomMap.BuildAllAreas();
+			result.Built = true;
 		}		
+
+		return result;
 	}
 
 	private void createOasis(List<Constraint> forestConstraints, string oasisName, float forestFraction, float waterFraction, string forestType, string waterType, float xLocFraction, float zLocFraction)
